During auto play, poker rounds keep starting whatever the last one brought. A jackpot, a very large win, or a credit too small for the next bet does nothing to auto play when a round is approved, so the player can miss the moment or run into a bet that cannot be paid.

Auto play should stop after a round that wins a jackpot, after a finished hand that pays at least 25 times its bet, and after a finished hand when credit plus that win is below the current total bet. A hand still waiting for its draw must not stop for the last two reasons. Put the reason in the debug log.

The approved handler is where a poker round gets its final figure. It takes the game win, adds the jackpot if there is one, and dispatches correctedWin through UpdateWinCounterSignal. Nothing around that dispatch looks at what the figure means for auto play. A round that wins nothing and a round that wins a jackpot leave auto play in the same position, which is whatever it was before.

That matters because this command is what every start runs: the poker context binds StartPlaySignal to it. Auto play therefore probably comes through here once per deal, and again for the draw. The header comment also says that once GameModel.IsJackpotStarted is set, later approvals return early. If auto play carries on past a jackpot, the next rounds are approved without reaching the win counter, which is a poor way to follow the biggest event in the game.

The need has three parts. A jackpot should always end the run. A large ordinary win should end it too, because the player wants to see it. A credit that cannot cover the next bet should end it here, instead of sending a start that the server will probably refuse. All three can be judged at approval, since the win is known by then and the deal normally has already written the credit.

I considered doing this in the deal handler, which has the win and the hold flag at hand. The jackpot is not known there, though; it only comes with the approval. Splitting the rule over two handlers would leave two places to keep in agreement, so the deal handler only records one fact and the approved handler makes the decision.

That fact is whether the hand is over. In this game a deal can be followed by a draw, and holdingAllowed equal to 1 is how the handler recognises that cards may still be held. A win reported at that point is probably not final, and the draw probably belongs to a bet already paid. Stopping for a low credit between deal and draw would strand the player halfway through a hand. So I keep isHandFinished, true only when holdingAllowed is not 1, and both the size of the win and the credit are ignored while it is false. A jackpot stops auto play in either phase.

I could read PokerModel.IsFixingAllowed back instead of keeping a field, but the model outlives the round. If an approval came without a usable deal, the flag would describe an earlier hand. A field on the command, set to false in Execute, makes the missing case mean "not finished", and that is the cautious answer. Resetting it explicitly also covers a command instance being run more than once.

For the size of the win I compare against PreviousTotalBet, which Execute fills from TotalBet just after the reset. That is the bet this round was started with, even if the player changes the bet while waiting. For affordability I compare against TotalBet as it stands at approval, because that is what the next start would stake. Using one value for both would be wrong whenever the bet moves between the two moments. The factor of 25 is a choice, so it sits in a named constant. A bet of zero is excluded from this test; otherwise zero times 25 would be reached by a win of zero and every such round would count as big.

The credit test adds the round's win to CurrentCredit before comparing. I am not certain whether the credit sent with the deal already contains the win. If it does not, comparing credit alone would stop a player whose win easily pays for another round. If it does, my sum is too generous and a few borderline rounds are let through, which is no worse than today. What I want to avoid is a stop that is not justified. The comparison also relies on bet, win and credit sharing one unit, which is probably so but is worth checking.

Take a finished hand with a bet of 10, a win of 300 and a credit of 1000. Today the counter receives 300 and nothing else happens. With the new rule 300 is compared with 250, the reason is BigWin, StopAutoPlaySignal goes out, and the counter still receives 300. With a win of 240 the limit is not reached, 1240 covers the bet, and auto play goes on. If the same 300 comes while a draw is pending, the reason is None.

Now take a bet of 50, a credit of 30 and no win on a finished hand. Today the counter gets 0 and auto play is left alone. Under the new rule 30 is below 50 and the reason is CreditTooLow. If that hand had won 20, the sum would be exactly 50, which is not below the bet, so play continues. A jackpot of 500 on top of a win of 40 gives a correctedWin of 540 and the reason Jackpot before any bet is looked at.

On order, I ask for the stop before updating the counter. A listener on the counter might begin the next round when it is done, and by then auto play should already be off. The drawback is that a failing stop listener could keep the win from being shown, since both calls sit in one try block. To prevent that, the new method catches and logs its own exceptions in the same way as the handler does, so the counter is dispatched in every case.

The command does not know whether auto play is running, so the signal is dispatched even during manual play. The recovery behind HandleIllegal probably already sends the same signal without asking, so listeners should accept it when there is nothing to stop, but I would confirm that. For the same reason the debug line says that a stop is requested, not that one took place. If auto play starts its next round before the approval arrives, that round will still run and the stop takes effect after it.

I leave the early return during a running jackpot as it is. The approval that starts the jackpot already asks for the stop, and changing what later approvals do is a separate question about how the command is held. The header comment describes the approved handler's work, so it needs a sentence on the new duty.

Tests should pin the boundaries: a win of exactly 25 times the bet stops and one unit less does not; credit plus win equal to the bet continues and one unit less stops. They should also cover a pending draw with a large win and with a low credit, a jackpot during a pending draw, a zero bet with a zero win, and a bet changed between start and approval. Finally, a stop listener that throws must still leave the counter updated with the full win.

@@ -4,7 +4,9 @@
  * no-start events. The deal handler copies cards, win and hold hints into PokerModel and
  * CreditAndWinModel and parses the game state, while the approved handler adds any jackpot to the
  * win counter and releases the command. GameModel.IsJackpotStarted links rounds: once set, later
- * Execute calls keep the jackpot type and later approvals return early.
+ * Execute calls keep the jackpot type and later approvals return early. Before the win counter is
+ * updated, the approved handler also asks auto play to stop after a jackpot, a big win, or when the
+ * credit no longer covers the next bet; the last two only count once the hand is finished.
  */
 namespace Assets.Scripts._Controllers.Commands
 {
@@ -25,6 +27,25 @@
 
     public class StartPlayPokerCommand : Command
     {
+        /// <summary>
+        /// A finished hand that pays at least this many times its bet stops auto play.
+        /// </summary>
+        private const int BigWinBetFactor = 25;
+
+        /// <summary>
+        /// Why auto play should stop after an approved round; None lets it go on.
+        /// </summary>
+        private enum AutoPlayStopReason
+        {
+            None,
+            Jackpot,
+            BigWin,
+            CreditTooLow
+        }
+
+        // True once a deal has arrived that leaves no cards to hold, so no draw is pending.
+        private bool isHandFinished;
+
         public StartPlayPokerCommand()
         {
         }
@@ -112,6 +133,8 @@
                 GameModel.Jackpot = JackpotTypeEnum.None;
             }
             GameModel.IsAborted = false;
+            // Stays false until this round's own deal says otherwise.
+            isHandFinished = false;
 
 
             CreditAndWinModel.PreviousTotalBet = CreditAndWinModel.TotalBet;
@@ -171,6 +194,8 @@
                 CreditAndWinModel.SumWin = (int)win;
                 PokerModel.PokerWinType = (PokerWinTypes)winType;
                 PokerModel.IsFixingAllowed = (holdingAllowed == 1);
+                // While cards may still be held, the draw of the same hand is yet to come.
+                isHandFinished = (holdingAllowed != 1);
 
 
                 ApprovedSignal.Dispatch(false);
@@ -213,6 +238,10 @@
                     correctedWin += jackpotValue;
                 }
 
+                // Asked for before the counter moves, so auto play is already off for anything
+                // that reacts to the new win.
+                StopAutoPlayWhenDue(jackpotWin != (int)JackpotTypeEnum.None, correctedWin);
+
                 UpdateWinCounterSignal.Dispatch(correctedWin);
 
             }
@@ -222,6 +251,62 @@
             }
             // Placed after the catch so that a throwing step above still releases the command.
             Release();
+        }
+
+        /// <summary>
+        /// Asks auto play to stop if the approved round gives a reason to. Exceptions are logged
+        /// here, so a failing listener cannot keep the win from being shown.
+        /// </summary>
+        void StopAutoPlayWhenDue(bool isJackpotWon, long win)
+        {
+            try
+            {
+                AutoPlayStopReason reason = GetAutoPlayStopReason(isJackpotWon, win);
+                if (reason == AutoPlayStopReason.None)
+                {
+                    return;
+                }
+
+                Debug.Log("Auto play stop requested: " + reason);
+                StopAutoPlaySignal.Dispatch();
+            }
+            catch (Exception ex)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Command, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A jackpot counts in any phase of the hand; the size of the win and the remaining credit
+        /// count only when no draw is pending.
+        /// </summary>
+        AutoPlayStopReason GetAutoPlayStopReason(bool isJackpotWon, long win)
+        {
+            if (isJackpotWon)
+            {
+                return AutoPlayStopReason.Jackpot;
+            }
+
+            if (!isHandFinished)
+            {
+                return AutoPlayStopReason.None;
+            }
+
+            // The bet this round was started with; a zero bet has no meaningful multiple.
+            long playedBet = (long)CreditAndWinModel.PreviousTotalBet;
+            if (playedBet > 0 && win >= playedBet * BigWinBetFactor)
+            {
+                return AutoPlayStopReason.BigWin;
+            }
+
+            // The win is added so that a round which pays for the next one never stops auto play.
+            long availableCredit = (long)CreditAndWinModel.CurrentCredit + win;
+            if (availableCredit < (long)CreditAndWinModel.TotalBet)
+            {
+                return AutoPlayStopReason.CreditTooLow;
+            }
+
+            return AutoPlayStopReason.None;
         }
 
         void OnIllegalBet(byte[] data)
